Finding a codec by ParameterId costs a full dictionary lookup every time: the key is hashed, a bucket is walked and the enum is compared. This lookup probably runs once for every parameter of every message handled, so the overhead adds up, although the set of mapped ids is fixed once the registry is built.

Make lookup by ParameterId as cheap as possible for the ordinary, low-numbered ids. Results must not change: every mapped id still yields the same codec, and any unknown id, however large or negative, still yields null without throwing. Memory use must stay small even if some ids are very large.

The registry answers two kinds of question, and the one that matters here is ClearServer with a ParameterId. Today it declares a local and goes straight to codecsByParameter.TryGetValue. That is correct, but it is the general-purpose answer to a very narrow question. The dictionary hashes the enum, picks a bucket, walks the chain and compares keys through the default comparer, and on some older runtimes that comparer can box enum values as well. All of this is spent on a key that is already a number.

I expect this overload to be called once per parameter whenever a message is read or written, since the class describes itself as the entity for message codecs. I still have to check the callers to be sure, but nothing in the reasoning about correctness depends on it. What the code does show is that the map is assigned once in the constructor into a readonly field, so the work of arranging it can be paid for once, up front.

The natural shape for a fixed map from small numbers is an array indexed by the number. A lookup then becomes a conversion, a range test and an array read. An empty slot holds null, which is exactly what the header comment promises for an unknown key, so an unmapped id inside the array needs no separate handling.

The difficulty is that I do not know how the values of ParameterId are spread, nor its underlying type. If one entry had a value in the millions, an array sized by the highest id would be absurd. So I cap the array at ids below 1024 and size it to the highest mapped id under that cap. The worst case is 1024 references, about 8 KB in a 64-bit process, allocated once. Ids outside the array keep going to codecsByParameter, which remains complete. I prefer keeping it complete to splitting it, because the array is then purely a shortcut and the dictionary stays the single source it is copied from.

The conversion deserves care. Casting the enum to int would be the obvious move, but if the underlying type were long or ulong, a large id could be truncated onto a small one and return somebody else's codec. Converting to long keeps distinct ids distinct for every integral underlying type. The only odd case is a ulong above the range of long, which wraps to a negative number, and I make the conversion explicitly unchecked so that it cannot throw in a build with overflow checking switched on. Negative numbers fail the range test and go to the dictionary, so they get the same answer as today.

I considered giving the dictionary a custom comparer for ParameterId instead. That would remove any boxing, but it would still hash, reduce to a bucket and compare on every call, so it treats only part of the cost. A switch over the enum would be fast too, but it would repeat by hand what the TypeAttribute on each entry already states, and the two would drift apart. The array is derived from the existing map, so adding an enum entry with a known type still needs no change here.

I leave the lookup by Type alone. A Type has no small number to index by, so the same approach does not carry over, and a dictionary is a reasonable structure there. The PrintEditor property, which returns instance.Value, also stays as it is, because how the singleton is reached is a separate matter from how it searches.

Take an id whose value is 5 with a codec attached, and suppose the highest mapped id below the cap is 32. Under the present lines TryGetValue hashes 5, finds the entry and hands back its codec. Under the new lines the array has 33 slots, the number 5 is at least 0 and less than 33, and slot 5 holds the same codec reference, so the dictionary is never touched. If 9 has no codec, the dictionary misses today and the caller gets null; afterwards slot 9 is null and the caller gets null as well.

Now take a value of 5000. It lies above the cap, so it never influences the size of the array and is not copied into it. The range test fails and the call continues to TryGetValue just as it does now, returning the codec if one is mapped and null otherwise. A value of 40 in the same example also fails the test against 33 slots and goes to the dictionary, where it misses. These ids pay one extra comparison or two, which is a fair price for the common case.

Order in the constructor matters. The array is copied from codecsByParameter, so it has to be built after that assignment. The existing query already leaves out candidates whose wordStream is null, and its ToDictionary still rejects duplicate ids before I ever look at them, so any failure during construction stays the same. If no mapped id falls within the cap, the highest value stays at minus one, the array has length zero, and every lookup uses the dictionary.

Sharing between threads does not get harder. The new array is assigned in the constructor, held in a readonly field and never written afterwards, so concurrent readers see it under the same conditions as the two dictionaries. The header comment does need to mention the array and the order in which it is filled, since it currently describes only two tables.

A test should go through every ParameterId entry and check that the result is the codec found by the Type in its attribute, or null where there is no attribute or no codec. Beyond that it should pin down the edges: a value just past the highest mapped id, a value at and above 1024, and a negative one if the underlying type allows it, each returning null without an exception when unmapped. If the enum has mapped ids above the cap, those should be checked explicitly, because they exercise the dictionary route.

@@ -2,7 +2,10 @@
  * Holds one lazily created registry of the nine value codecs, indexed two ways: by the CLR type
  * each codec reports in EncodedType, and by ParameterId through the TypeAttribute on each enum
  * entry. The constructor fills the type table first, because building the parameter table looks
- * each attribute's type up in it. Both lookups return null instead of throwing for an unknown key.
+ * each attribute's type up in it. It fills an array of the low parameter ids last, because that
+ * array is copied from the parameter table. A lookup by ParameterId reads the array and goes to
+ * the parameter table only for ids outside the array. Both lookups return null instead of throwing
+ * for an unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,21 @@
     /// </summary>
     sealed class  BitmapType
     {
+        /// <summary>
+        /// Ids from this number on are never placed in the array, so that a single large id cannot
+        /// inflate it.
+        /// </summary>
+        private const int  DirectLimit = 1024;
+        
         private readonly Dictionary< Type, TypeCodec >  codecsByType;
         
         private readonly Dictionary< ParameterId, TypeCodec >  codecsByParameter;
+        
+        /// <summary>
+        /// Codecs of the low parameter ids, indexed by the numeric id. A slot is null when its id
+        /// has no codec.
+        /// </summary>
+        private readonly TypeCodec []  codecsByNumber;
         
         private BitmapType()
         {
@@ -40,6 +55,9 @@
             // must be unique.
             codecsByType = codecs.ToDictionary((codec) => codec.EncodedType, (codec) => codec);
             codecsByParameter = BuildParameterCodecs();
+            
+            // Copied from codecsByParameter, so it has to come after it.
+            codecsByNumber = BuildCodecsByNumber();
         }
 
         public static BitmapType PrintEditor { get { return instance.Value; } }
@@ -64,6 +82,31 @@
                     select candidate).ToDictionary((item) => item.id, (item) => item.wordStream));
         }
         
+        private TypeCodec []  BuildCodecsByNumber()
+        {
+            // The array ends at the highest mapped id below the limit; it is empty if there is none.
+            long  highest = -1;
+            foreach (ParameterId id in codecsByParameter.Keys)
+            {
+                long  number = ToNumber(id);
+                if (number < DirectLimit && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            
+            TypeCodec []  table = new TypeCodec[highest + 1];
+            foreach (KeyValuePair< ParameterId, TypeCodec > entry in codecsByParameter)
+            {
+                long  number = ToNumber(entry.Key);
+                if (number >= 0 && number < table.Length)
+                {
+                    table[number] = entry.Value;
+                }
+            }
+            return table;
+        }
+        
         #endregion
 
         public TypeCodec ClearServer(System.Type type)
@@ -81,6 +124,13 @@
         
         public TypeCodec ClearServer(ParameterId  parameterId)
         {
+            long  number = ToNumber(parameterId);
+            if (number >= 0 && number < codecsByNumber.Length)
+            {
+             return codecsByNumber[(int) number];
+            }
+            
+            // Negative ids and ids past the end of the array are rare and take the slower way.
             TypeCodec  codec;
             if (codecsByParameter.TryGetValue(parameterId, out codec))
             {
@@ -94,6 +144,15 @@
         
         #region Private members
         
+        /// <summary>
+        /// Widens to long so that distinct ids stay distinct whatever the underlying type of the
+        /// enum is; a cast to int could fold a large id onto a small one.
+        /// </summary>
+        private static long  ToNumber(ParameterId  parameterId)
+        {
+            return unchecked((long) parameterId);
+        }
+        
         private DialogService< ParameterId, TypeCodec >  CreateEntry(KeyValuePair< ParameterId, WelveZo.TypeAttribute >  entry)
         {
             // The query drops entries with a null attribute before this call, so entry.Value is
